The star celebration is written out three times over. Each star has its own copy-pasted block to make its widget visible and another to play its particle reveal. The stored star count is looked up again on every line, the subject key is read repeatedly, and the level label is set once and then immediately overwritten. Adding a star or changing how a star is revealed means editing several near-identical blocks, which are easy to get out of step. The celebration should be expressed once per star. Label text, visibility, reveal order and timing, and the saved data must stay exactly as they are.

The celebration has two halves. Start turns the mistake count from NR_GRESELI into a star count. It writes that count into the subject's level list at LEVEL minus one and saves the list with PlayerPrefsX.SetIntArray. It then sets the level label and, for indices below 20, starts the animate coroutine. After a one-second wait, animate reads the list back and makes the stars the stored count already covers fully visible. It then plays a particle reveal for stars the count does not cover, as long as the mistakes allow it. Each reveal is followed by a two-second wait.

The awkwardness is that nearly all of this is spelled out per star. The visibility part is three if statements that differ only in the threshold (greater than 0, 1, 2) and the object name (Star1, Star2, Star3). One of them is even jammed onto the closing brace of the previous block. The reveal part is three blocks that differ in the threshold (less than 1, 2, 3), the mistake test and the object name. Each block calls GameObject.Find twice for the same star. The expression levels[level - 1] appears seven times. PlayerPrefs.GetString("SUBJECT") is read twice in Start and once more in animate.

Everything that varies per star has a regular shape except the mistake test. The visibility threshold for the star at 0-based position i is "stored count greater than i". The reveal threshold is "stored count less than i + 1". The names are Star followed by i + 1, but I will keep them as a literal array of strings rather than building them by concatenation. That way the exact names the scene is searched for stay readable in one place. I add that array as a private static readonly field next to the public fields, so the loops can walk it.

The mistake tests are greseli < 5, greseli < 4 and greseli == 0. I first considered a parallel array of upper limits {5, 4, 1}, which reads nicely in a loop. But greseli < 1 is not the same as greseli == 0 for a negative mistake count. A negative value in NR_GRESELI falls into the else branch of Start and stores a single star. The original third test would then refuse the reveal, while the limit array would allow it. I don't want a refactor to depend on a value never being negative. So the rule goes into a small private static method with a switch on the position: case 0 is greseli < 5, case 1 is greseli < 4, and the default is greseli == 0. It is a few lines longer than an array, but it carries the three conditions over literally and keeps them together with a comment that states them.

In animate I read the stored count once into a local and use it for the print and both loops. Between the first read and the later reveals the coroutine yields for two seconds at a time. The original re-indexes the list after each wait, so in principle a change to that list during the waits would have been noticed. The list is a local obtained from CurrentUser.getLevelsForSubject, and nothing in this scene writes to it after Start. So reading it once probably changes nothing. It also makes the later conditions agree with the printed value.

The visibility loop keeps the original order. All covered stars become visible first, before any reveal starts, so it stays a separate loop ahead of the reveal loop rather than being folded into it. The reveal loop also keeps its order: the star at position 0 first, then 1, then 2, each followed by its own two-second wait inside the if. A star that does not qualify still adds no delay. Inside a reveal I find the star once, instantiate ParticleStars under its transform with worldPositionStays false as before, and enable its TweenAlpha.

In Start I read the subject key once into a local and pass it to both getLevelsForSubject and SetIntArray. The key and the stored format are unchanged, so saved progress is read and written exactly as before. The star mapping itself stays as written, including the redundant greseli > 0 test. Dropping that test would move negative counts from one star to two.

The label code assigns index + "" and then, when index is below 20, overwrites it with index + 1. The net result is the 1-based number for indices below 20 and the raw 0-based index otherwise. I express that as a single conditional assignment and keep the if around StartCoroutine("animate") only. The existing comment describes the overwrite, which no longer happens, so I rewrite it to say what the label shows in each case and that only the first case animates. The string is still built by concatenating an int with an empty string, as the file does elsewhere.

Two examples show the behaviour matches. With LEVEL 5 and NR_GRESELI 2, Start computes index 4 and two stars, writes 2 into slot 4 and shows "5". Before and after, animate prints "2 2" and makes Star1 and Star2 visible. Star3 is not visible, and its reveal is skipped because 2 is not 0, so no reveal wait is spent. With NR_GRESELI 0, three stars are stored, all three widgets become visible, and no reveal fires because the stored count is not below any of 1, 2 or 3. For LEVEL 21 the index is 20, the label shows "20" and the coroutine does not start, again as before.

Given how Start maps mistakes to stars, the reveal conditions can only be met when the read-back count differs from what Start computed or when the mistake count is negative. The header comment says Start saves before animate reads, so in practice the reveals are probably rare. That is existing behaviour, and I keep the conditions exact rather than reasoning them away.

The tail of animate stays untouched: the SubjectTexture tweens, the wait, and loading "joc" or "categories" depending on level 20. The public fields ParticleStars, LabelNumber, LabelNumber2 and picture keep their names, so inspector bindings in scenes are unaffected. The new field and method are private.

A test should cover the mistake counts 0, 1, 3, 4, 5 and a negative one. For each it should check which Star widgets end up with alpha 1, which get particles and an enabled TweenAlpha, and the order and spacing of the reveals. It should also check the label text for an index below 20 and one at or above 20, and the array written under the subject key.

@@ -15,6 +15,9 @@
 	public UILabel LabelNumber;
 	public UILabel LabelNumber2;
 	public UITexture picture;
+
+	// Star widgets in display order; position 0 is the first star.
+	private static readonly string[] StarNames = { "Star1", "Star2", "Star3" };
 
 	// Use this for initialization
 	void Start()
@@ -37,21 +40,36 @@
 			nrStars = 1;
 		}
 
-		List<int> levels = CurrentUser.getLevelsForSubject(PlayerPrefs.GetString("SUBJECT"));
+		string subject = PlayerPrefs.GetString("SUBJECT");
+		List<int> levels = CurrentUser.getLevelsForSubject(subject);
 		// This overwrites the slot with the new count whether or not it is lower than the stored
 		// one.
 		levels[index] = nrStars;
 
-		PlayerPrefsX.SetIntArray(PlayerPrefs.GetString("SUBJECT"), levels.ToArray());
+		PlayerPrefsX.SetIntArray(subject, levels.ToArray());
 
-		LabelNumber.text = index + "";
+		// The label shows the 1-based level number when index is below 20 and the 0-based index
+		// otherwise; only the former case animates.
+		LabelNumber.text = (index < 20 ? index + 1 : index) + "";
 
-		// The label first shows the 0-based index and is replaced by the 1-based level number
-		// whenever index is below 20.
-		if(index < 20) { 
-			LabelNumber.text = (index + 1) + "";
+		if (index < 20)
+		{
+			StartCoroutine("animate");
+		}
+	}
 
-			StartCoroutine("animate");
+	// Whether the star at the 0-based position may be revealed with particles for the given
+	// mistake count: the first below 5 mistakes, the second below 4 and the third only at 0.
+	private static bool CanRevealStar(int position, int greseli)
+	{
+		switch (position)
+		{
+			case 0:
+				return greseli < 5;
+			case 1:
+				return greseli < 4;
+			default:
+				return greseli == 0;
 		}
 	}
 
@@ -62,41 +80,31 @@
 		int greseli = PlayerPrefs.GetInt("NR_GRESELI");
 		int level = PlayerPrefs.GetInt("LEVEL");
 		// LEVEL is 1-based, so the slot written in Start is LEVEL - 1.
-		List<int> levels = CurrentUser.getLevelsForSubject(PlayerPrefs.GetString("SUBJECT"));
-		print(levels[level - 1] +" "+ greseli);
+		string subject = PlayerPrefs.GetString("SUBJECT");
+		List<int> levels = CurrentUser.getLevelsForSubject(subject);
+		int stored = levels[level - 1];
+		print(stored +" "+ greseli);
 		// The stored count of 1 to 3 makes that many star widgets fully visible.
-		if (levels[level - 1] > 0){
-			GameObject.Find("Star1").GetComponent<UIWidget>().alpha =1;
-		}
-		if (levels[level - 1] > 1)
+		for (int i = 0; i < StarNames.Length; i++)
 		{
-			GameObject.Find("Star2").GetComponent<UIWidget>().alpha = 1;
-		}if (levels[level - 1] > 2)
-		{
-			GameObject.Find("Star3").GetComponent<UIWidget>().alpha = 1;
+			if (stored > i)
+			{
+				GameObject.Find(StarNames[i]).GetComponent<UIWidget>().alpha = 1;
+			}
 		}
 
-		if (levels[level - 1] < 1 && greseli < 5){
-			Instantiate(ParticleStars, GameObject.Find("Star1").transform, false);
-			GameObject.Find("Star1").GetComponent<TweenAlpha>().enabled = true;
+		// Each star the stored count does not cover is revealed in order with particles, followed
+		// by a two-second wait, when the mistake count allows it.
+		for (int i = 0; i < StarNames.Length; i++)
+		{
+			if (stored < i + 1 && CanRevealStar(i, greseli))
+			{
+				GameObject star = GameObject.Find(StarNames[i]);
+				Instantiate(ParticleStars, star.transform, false);
+				star.GetComponent<TweenAlpha>().enabled = true;
 
-			yield return new WaitForSeconds(2);
-		}
-
-		if (levels[level - 1] < 2 && greseli < 4)
-		{
-			Instantiate(ParticleStars, GameObject.Find("Star2").transform, false);
-			GameObject.Find("Star2").GetComponent<TweenAlpha>().enabled = true;
-
-			yield return new WaitForSeconds(2);
-		}
-
-		if (levels[level - 1] < 3 && greseli == 0)
-		{
-			Instantiate(ParticleStars, GameObject.Find("Star3").transform, false);
-			GameObject.Find("Star3").GetComponent<TweenAlpha>().enabled = true;
-
-			yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(2);
+			}
 		}
 
 		// Levels below 20 slide the subject textures and continue to the "joc" scene; level 20 and
